A binding account configuration hands its Store to a sub-configuration only at the moment the sub-configuration is added. If the binding configuration has no Store yet at that point and receives one later, the sub-configurations stay without, even when the whole account is saved. Building an account first and choosing where to keep it afterwards should work. Saving the account should pass the Store on to every sub-configuration that still lacks one, and callers should also be able to ask for this without saving. Sub-configurations that already have a Store must keep it.

The Store reaches a sub-configuration in exactly one place today: the collection-changed handler, when the item is among the new items. There, an AccountConfiguration whose Store is null is assigned the Store of the binding configuration. That value is read once, at that instant. If it is null, the assignment puts null over null and nothing comes back to it later. The rule that a missing Store is filled from the parent therefore depends silently on the order in which the account is put together.

Save does not repair this. It calls base.Save and then loops over a copy of AccountConfigurations, calling Save on each one, without looking at their Store. What an AccountConfiguration does when saved without a Store is decided in its own class and still has to be checked; probably it either fails or writes nothing useful. Either way, the parent knows the right Store by then and does not share it.

Take a binding configuration whose Store is null. I add a sub-configuration whose Store is also null, then set the parent's Store to S and call Save. Under the present lines the handler copies null, and the sub-configuration enters its own Save with Store still null. Under the new lines the handler still copies null, but the loop in Save assigns S just before that sub-configuration is saved. If the sub-configuration arrives with its own Store T instead, it has T under both the old and the new lines, because the null check fails each time.

The most direct idea is to react when the parent's Store is assigned. Store is not declared in this class, though, and I would have to rely on how the base class lets it be overridden or announces a change, which I would need to check first. Filling the gap at the points where this class already walks its sub-configurations needs nothing beyond what the handler already uses. It is also easy to follow: the Store is passed on when an item is added, when the account is saved, or when someone asks for it.

The on-demand route matters because a sub-configuration can be saved by itself, and then the parent's Save never runs. ShareStoreWithSubaccounts covers that case: a caller that assigns the Store late calls it once, and each sub-configuration lacking a Store is ready to use. I keep it a separate, explicit method with no return value, since all it has to say can be read from the sub-configurations themselves. It is a method and not a property, so it should have no bearing on what gets serialized.

The condition and the assignment move unchanged into a private helper, FillMissingStore, which the handler, Save and the new method all call. One copy of the rule means the three cannot drift apart on what counts as missing. The handler's results are the same as before, including the harmless null-over-null case, and the stamping of BindingConfigurationUID stays where it is. An item that is not an AccountConfiguration is still passed over by the helper and still saved by the loop.

In Save I fill each Store inside the loop, after base.Save, directly before the item's own Save. The order of writing stays the same, parent first and then each sub-configuration, and anything the base save settles about the Store is already in place. The new method also iterates over a ToList copy, so a change to the list set off by assigning a Store does not disturb the loop. If a sub-configuration is itself a binding configuration, its own Save passes the Store further down; the on-demand method reaches only direct sub-configurations, which is probably enough for the accounts in use.

A test should add a sub-configuration while both Stores are null, assign the parent's Store, and check that the sub-configuration has it after ShareStoreWithSubaccounts, and separately that it already has it when its Save is entered. It should also pin down that a Store set beforehand survives both calls, that calling the method while the parent has no Store leaves null in place, and that the parent is still written first. The import code and the account form read AccountConfigurations directly, and that property keeps its type and contents, so those callers need no change.

@@ -3,7 +3,8 @@
  * sub-configurations linked to it. Every property setter goes through SetField, and null addresses
  * or arrays are replaced with MailAddress.Invalid or empty arrays. Both constructors subscribe to
  * AccountConfigurations, so each configuration added is stamped with this ConfigurationUID and,
- * when it has no Store, given this one's Store. Save writes this configuration first and then each
+ * when it has no Store, given this one's Store. A Store assigned later is passed on by
+ * ShareStoreWithSubaccounts, or by Save, which writes this configuration first and then each
  * sub-configuration.
  */
 using System.Text.Json.Serialization;
@@ -114,7 +115,11 @@
 		set => SetField(ref defaultContactFolderPath, value);
 	}
 
-	/// <summary>The sub-configurations; each one names this configuration as its binding configuration.</summary>
+	/// <summary>
+	/// The sub-configurations; each one names this configuration as its binding configuration. One
+	/// added before this configuration has a Store can be given it later, through
+	/// ShareStoreWithSubaccounts or Save.
+	/// </summary>
 	[JsonIgnore]
 	public IBindableList<IAccountConfiguration> AccountConfigurations { get; } = new BindableList<IAccountConfiguration>();
 
@@ -137,13 +142,27 @@
 
 	/// <summary>
 	/// The base entry is saved before the sub-configurations; ToList copies the list, so changes
-	/// made during a save do not disturb the loop.
+	/// made during a save do not disturb the loop. A sub-configuration still without a Store is
+	/// given this configuration's just before it is saved.
 	/// </summary>
 	public override void Save()
 	{
 		base.Save();
 		foreach (var configuration in AccountConfigurations.ToList())
+		{
+			FillMissingStore(configuration);
 			configuration.Save();
+		}
+	}
+
+	/// <summary>
+	/// Gives this configuration's Store to every sub-configuration that has none, without saving
+	/// anything; for use when the Store is assigned after the sub-configurations were added.
+	/// </summary>
+	public void ShareStoreWithSubaccounts()
+	{
+		foreach (var configuration in AccountConfigurations.ToList())
+			FillMissingStore(configuration);
 	}
 
 	private void AccountConfigurations_CollectionChanged(object? sender, NotifyCollectionChangedEventArgs<IAccountConfiguration> e)
@@ -158,10 +177,17 @@
 			// configurations are added without it.
 			if (configuration is IBindableAccountConfiguration bindable)
 				bindable.BindingConfigurationUID = ConfigurationUID;
-			// An existing Store is left as it is; only a missing one is filled from this
-			// configuration's.
-			if (configuration is AccountConfiguration accountConfiguration && accountConfiguration.Store == null)
-				accountConfiguration.Store = Store;
+			FillMissingStore(configuration);
 		}
 	}
+
+	/// <summary>
+	/// An existing Store is left as it is; only a missing one is filled from this configuration's,
+	/// which may itself still be missing.
+	/// </summary>
+	private void FillMissingStore(IAccountConfiguration configuration)
+	{
+		if (configuration is AccountConfiguration accountConfiguration && accountConfiguration.Store == null)
+			accountConfiguration.Store = Store;
+	}
 }
